When a host's item state reaches a guest with a mod records entry that is not valid Base64, applying it fails with an exception. That one entry costs the guest whatever else was still to be done with the state, although the rest of it may be fine. A guest should pass over an entry it cannot read and keep the records its own copy of the item already has. The log should say so once per run, not on every state. Readable entries, and states without the entry, should work as they do now.

ApplyExtras puts the host's mod state on the guest's copy of an item. The oven door goes first, through BetterStovesDoorCompat.Apply. After that it looks for the entry that starts with VittlesExtra and passes the decoded remainder to VittlesCompat.ApplyState, or null when there is no such entry. The decoding is a bare Convert.FromBase64String inside the argument, and that call throws FormatException on text that isn't Base64. Nothing in the method catches it.

So the failure goes up to the caller. I know ItemSync calls ApplyExtras with msg.Extras while it handles an item state, and an exception there probably abandons whatever comes next in that handler; how far it travels still has to be checked. The door may already have been set by then, which leaves the copy half updated. One optional entry from another mod shouldn't decide whether the shared item itself stays in step.

There are three situations to tell apart, where the present expression knows two. No entry means the host's item has no records, so the copy drops its own; the comment above the lookup says as much, and that has to stay. A readable entry replaces the records. An unreadable one shows that the host's item has records but not which ones. Turning that into null would be the shortest fix, but it would tell the guest to drop its records on evidence that points the other way. Keeping them is the safer answer, and a later state that reads properly brings them into line.

I therefore put the decoding into a small TryReadRecords, which returns true with null for a missing entry, true with the bytes for a good one, and false for a bad one. ApplyExtras calls ApplyState only on true. The try block holds just the decoding and catches only FormatException. Wrapping ApplyState as well would be easy, but it would hide real faults in the code that writes the records, and those should keep surfacing as they do today.

Take two inputs. With "vittles AQI=" the part after the prefix is "AQI=", which decodes to the bytes 1 and 2; ApplyState gets those two bytes under the present lines and under the new ones. With "vittles AQI" the part is "AQI", three characters where Base64 needs a multiple of four. Today that throws FormatException out of ApplyExtras. With the change, ApplyState isn't called, the copy keeps what it has, and the method returns normally. An entry with nothing after the prefix is still valid: it decodes to an empty array, which is handed on as before and not confused with null.

Passing over the entry in complete silence would make a lasting mismatch hard to understand, so the guest writes a warning that names the item. Item states can come often, and the same bad entry would probably come with each of them, so a static flag limits this to one warning per run. The price is that a second item with the same trouble isn't named. I accept that, because the warning is there to show that the two games disagree, not to list every item. Debug comes from UnityEngine, which is already imported.

The format on the wire doesn't change, and neither does the signature of ApplyExtras, so its caller needs nothing. The two summaries should state the new rule, since it matters to anyone who adds another kind of entry. A test should pin down all three outcomes: a missing entry passes null, a good entry passes its exact bytes, and a bad entry neither throws nor touches the copy's records. It should also check that two bad entries in a row give a single warning, bearing in mind that the flag is static and outlives a single test.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Actions of other mods that the host runs on shared items for a guest (a soup pour, a
     /// Vittles action), and the state those mods keep on items (an oven door, Vittles' records),
-    /// carried in the item states' Extras.
+    /// carried in the item states' Extras. Records a guest cannot read leave those of its own copy
+    /// as they are.
     /// </summary>
     internal sealed partial class ItemSync
     {
@@ -15,6 +16,8 @@
         private const string OvenDoorExtra = "oven door ";
         /// <summary>Vittles' records of an item in an item state's Extras, followed by them in Base64 (VittlesCompat.CaptureState).</summary>
         private const string VittlesExtra = "vittles ";
+        /// <summary>Guest: unreadable records were reported already; the states that follow do not fill the log with them.</summary>
+        private static bool _unreadableRecordsReported;
 
         /// <summary>Host: the item a guest's request names by its instance id, or null while this world lacks it.</summary>
         internal ShipItem ResolveHostItem(int instanceId) => IsHostSession ? FindByInstanceId(instanceId) : null;
@@ -50,7 +53,10 @@
             return vittles == null ? extras : extras.Append(VittlesExtra + Convert.ToBase64String(vittles)).ToArray();
         }
 
-        /// <summary>Guest: puts the mod state of the host's item state on this world's copy of the item.</summary>
+        /// <summary>
+        /// Guest: puts the mod state of the host's item state on this world's copy of the item.
+        /// Records that cannot be read are passed over, and the copy keeps its own.
+        /// </summary>
         private static void ApplyExtras(ShipItem item, string[] extras)
         {
             foreach (string extra in extras)
@@ -58,7 +64,33 @@
                     BetterStovesDoorCompat.Apply(item, door);
             // Without the entry the host's item has no Vittles records, and this copy drops its own.
             string vittles = Array.Find(extras, extra => extra.StartsWith(VittlesExtra, StringComparison.Ordinal));
-            VittlesCompat.ApplyState(item, vittles != null ? Convert.FromBase64String(vittles.Substring(VittlesExtra.Length)) : null);
+            // An unreadable entry still says the host's item has some, so this copy keeps what it has.
+            if (TryReadRecords(vittles, out byte[] records)) VittlesCompat.ApplyState(item, records);
+            else ReportUnreadableRecords(item);
+        }
+
+        /// <summary>Reads the records from their entry: null without an entry, false if the entry is not valid Base64.</summary>
+        private static bool TryReadRecords(string entry, out byte[] records)
+        {
+            records = null;
+            if (entry == null) return true;
+            try
+            {
+                records = Convert.FromBase64String(entry.Substring(VittlesExtra.Length));
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>Guest: says once per run that the host sent records this game cannot read.</summary>
+        private static void ReportUnreadableRecords(ShipItem item)
+        {
+            if (_unreadableRecordsReported) return;
+            _unreadableRecordsReported = true;
+            Debug.LogWarning($"Cannot read the host's mod records of {item.name}; this copy keeps its own.");
         }
     }
 }
